A pallet line on a consignment holds height, width, depth and weight, but nothing turns them into the figures that planning and charging work from. Anyone who needs the floor space, volume or density of a pallet, or a weight adjusted for bulky goods, has to multiply the raw values and decide what a missing measurement means. The line should offer these figures itself, treat a zero or negative measurement as not taken, and notify bound screens when a dimension or weight change affects them. The figures must stay out of serialized data, and existing properties must behave as before.

The pallet line already stores everything needed to describe the load: height, width, depth and weight, each a double. What it does not do is say anything about them together. The setters for the three dimensions and for the weight assign their field, validate the property and raise a change notification for that one property name. Any figure built from several of them is left to whoever reads the line.

That is awkward because the comment above Height says the values are stored as given, with no range or unit rule. A double that nobody has filled in is zero, and a negative value is just as storable. So each reader who multiplies the dimensions also has to decide what an absent or nonsensical measurement means, and two readers can easily decide differently. The line is the natural owner of that decision, since it owns the fields.

I want four read-only figures on the line: whether all three dimensions are present, the floor area, the volume and the density. Beside them I want a method that returns the weight to charge for. The first four depend only on the line's own fields, so they suit properties and can be bound to. The chargeable weight depends on a conversion factor that belongs to a tariff, not to a pallet, so it has to take an argument and is a method.

The rule for missing measurements is that only values greater than zero count. Footprint needs width and depth, so it remains useful when the height has not been taken yet. Volume needs all three. When something required is absent, the figure is zero rather than an exception, because a half-entered line is a normal state while somebody is typing and a bound screen should not fail on it. HasDimensions lets a reader tell a real volume from an unmeasured pallet without interpreting that zero.

Checking the signs before multiplying matters more than it may seem. With a width of -1 and a depth of -1.5, a bare product gives a floor area of 1.5, which looks entirely plausible. With the rule in place Footprint gives 0, and Volume gives 0 as well whatever the height is. A NaN dimension also ends up as zero, because every greater-than comparison with NaN is false.

Take a complete pallet with a height of 2, a width of 1, a depth of 1.5 and a weight of 600. Today the line hands back those four numbers and the reader does the rest. With the new members Footprint is 1.5, Volume is 3, Density is 200 and HasDimensions is true. A factor of 250 per unit of volume makes the volume worth 750, which beats 600, so GetChargeableWeight returns 750. A factor of 150 makes it worth 450, so the actual weight of 600 is returned.

Now take the same pallet before its depth is entered, so the depth is 0. HasDimensions is false, and Footprint, Volume and Density are all 0. GetChargeableWeight returns 600 for either factor, because a volume of zero contributes nothing and the actual weight wins. That is the behaviour I want for an unmeasured pallet: it falls back to the weight that is known instead of producing an error.

The other half of the work is notification. A bound view that shows Volume only refreshes when it hears that Volume has changed, and at present changing the height announces only Height. Each dimension setter therefore has to announce the figures that depend on it. Height affects HasDimensions, Volume and Density; width and depth affect those and Footprint too; weight affects only Density. I put the dimension announcements in two small private methods, one building on the other, so the dependency is written once rather than repeated in three setters.

These announcements come after the setter's own, inside the same block as the assignment. By then the field holds the new value, and since every figure is worked out from the fields on each read, a listener that reads Volume in response gets the current result. Existing listeners still hear about Height, Width, Depth or Weight at the same point as before, followed by the extra names. Occasionally a figure is announced although it did not move, for instance Volume when the height changes while the depth is still zero. That costs a redundant read and nothing worse.

An alternative would be to store the figures in fields and update them in the setters. I reject that because stored copies can drift from the dimensions, and the products are far too cheap to be worth keeping. Another would be to put the arithmetic on the consignment, which holds these lines in its TorvelinCollection. Totals for a consignment may well belong there one day, but they would still need a per-pallet figure to add up, so the line is the right place to begin.

Read-only public properties do carry one risk: a serializer that writes every public property would start to include them, and saved or transmitted lines would gain members they do not have now. I mark all four with IgnoreDataMember from System.Runtime.Serialization, which the data contract serializer respects and which the common JSON serializer for .NET should respect too. If some other code walks the properties by reflection, for copying or for building grid columns, it still has to be checked that it tolerates properties without a setter.

I do not validate the derived figures, since they have no input of their own to reject; the stored measurements go on being validated exactly as they are. The base class probably marks the object as changed when a notification is raised. If so, the extra notifications add nothing new, because they only ever follow one for a stored property. Oversize also remains a flag that the user sets. Deriving it from the dimensions would need limits that the line does not know, and it would alter what callers get today.

Units need a word in the comments. Because the line imposes none, Footprint and Volume come out in the square and the cube of whatever unit the dimensions use, and the conversion factor must be expressed in those same units. I would rather state that than convert silently on an assumption that could be wrong. The comment above Height should also say that the derived figures ignore values that are not positive, otherwise its claim about range rules would mislead.

Tests should pin down the complete pallet above, the same pallet with each dimension set to zero in turn, and the pair of negative sides that would multiply to a positive area. For the chargeable weight they should cover a factor on each side of the actual density, plus an unmeasured pallet. For notifications, they should record the names raised by each of the four setters: a height change must announce Volume but not Footprint, and a weight change must announce Density and no other derived figure. Serializing a line and checking that the four names are absent would guard the stored form.

@@ -1,3 +1,4 @@
+using System.Runtime.Serialization;
 using Pelratia.AdvancedServices.Core.ObjectModel;
 
 namespace Pelratia.AdvancedServices.Traffic.PalletNetworks
@@ -130,7 +131,8 @@
         private double height;
         /// <summary>
         /// Height, width and depth are stored as given. This class applies no range or unit rule to
-        /// them.
+        /// the stored values. The derived measurements count a value that is not greater than zero
+        /// as not measured, and come out in the units used here.
         /// </summary>
         public double Height
         {
@@ -142,6 +144,7 @@
                     height = value;
                     OnValidateProperty("Height");
                     OnPropertyChanged("Height");
+                    NotifyVolumeChanged();
                 }
             }
         }
@@ -162,6 +165,7 @@
                     width = value;
                     OnValidateProperty("Width");
                     OnPropertyChanged("Width");
+                    NotifyFootprintChanged();
                 }
             }
         }
@@ -182,6 +186,7 @@
                     depth = value;
                     OnValidateProperty("Depth");
                     OnPropertyChanged("Depth");
+                    NotifyFootprintChanged();
                 }
             }
         }
@@ -202,6 +207,7 @@
                     weight = value;
                     OnValidateProperty("Weight");
                     OnPropertyChanged("Weight");
+                    OnPropertyChanged("Density");
                 }
             }
         }
@@ -252,5 +258,127 @@
         #endregion
 
         #endregion
+
+        #region Derived measurements
+
+        #region HasDimensions
+        /// <summary>
+        /// True when height, width and depth are all greater than zero, so that a volume can be
+        /// worked out from them.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool HasDimensions
+        {
+            get { return height > 0 && width > 0 && depth > 0; }
+        }
+        #endregion
+
+        #region Footprint
+        /// <summary>
+        /// The floor area of the pallet, in the square of the unit used for width and depth.
+        /// Zero when either of them has not been measured. The height is not needed.
+        /// </summary>
+        [IgnoreDataMember]
+        public double Footprint
+        {
+            get
+            {
+                // Check each side first: two negative sides would multiply to a positive area.
+                if (width > 0 && depth > 0)
+                {
+                    return width * depth;
+                }
+
+                return 0;
+            }
+        }
+        #endregion
+
+        #region Volume
+        /// <summary>
+        /// The space the pallet takes up, in the cube of the unit used for the dimensions.
+        /// Zero when HasDimensions is false.
+        /// </summary>
+        [IgnoreDataMember]
+        public double Volume
+        {
+            get
+            {
+                if (HasDimensions)
+                {
+                    return height * Footprint;
+                }
+
+                return 0;
+            }
+        }
+        #endregion
+
+        #region Density
+        /// <summary>
+        /// The weight per unit of volume. Zero when the pallet has no volume or no weight greater
+        /// than zero.
+        /// </summary>
+        [IgnoreDataMember]
+        public double Density
+        {
+            get
+            {
+                double volume = Volume;
+                if (volume > 0 && weight > 0)
+                {
+                    return weight / volume;
+                }
+
+                return 0;
+            }
+        }
+        #endregion
+
+        #region GetChargeableWeight
+        /// <summary>
+        /// Works out the weight to charge for, so that a light but bulky pallet is charged for the
+        /// space it takes up. A pallet without dimensions has no volume to charge for.
+        /// </summary>
+        /// <param name="weightPerUnitVolume">
+        /// The weight that one unit of volume counts as, in the units used on this line.
+        /// </param>
+        /// <returns>The larger of the actual weight and the weight its volume counts as.</returns>
+        public double GetChargeableWeight(double weightPerUnitVolume)
+        {
+            double volumeWeight = Volume * weightPerUnitVolume;
+
+            if (volumeWeight > weight)
+            {
+                return volumeWeight;
+            }
+
+            return weight;
+        }
+        #endregion
+
+        #region Change notification
+        /// <summary>
+        /// Announces the measurements that depend on width or depth. Volume and the measurements
+        /// based on it are among them.
+        /// </summary>
+        private void NotifyFootprintChanged()
+        {
+            OnPropertyChanged("Footprint");
+            NotifyVolumeChanged();
+        }
+
+        /// <summary>
+        /// Announces the measurements that depend on all three dimensions.
+        /// </summary>
+        private void NotifyVolumeChanged()
+        {
+            OnPropertyChanged("HasDimensions");
+            OnPropertyChanged("Volume");
+            OnPropertyChanged("Density");
+        }
+        #endregion
+
+        #endregion
     }
 }
